The life-assessment model judges a servo read by the last error code alone. When the connection check or the read itself fails but the interface reports code 0, the failure passes as a success: the axis can look connected and monitor items can show figures the device never supplied. Any failed call should count as a failed read, whatever code comes with it: the read reports failure, every item is invalid and the model is marked disconnected. A failed connection check should always stop the read. DisconnectErrorCode should give the code reported for the latest failure, even when that is 0.

The trouble sits in how GetCurrentValue decides whether a read worked. It keeps one variable, ret, which starts at 0 and is meant to hold an error code, and it also uses that variable as the success signal. Both servo calls involved already say directly whether they succeeded, because a return of 1 means success. That answer is looked at, then thrown away in favour of whatever YeGetLastErrorIF writes, and a code of 0 is indistinguishable from no failure at all.

There are two places where this goes wrong. On the initial read with a parent device that is not a dummy, a failed YeCheckConnectServoIF only fills ret from the last error. If that code is 0, the following test for ret == 0 passes and the life-assessment read goes ahead on a connection that has just failed its check. The comment above the check says the read is skipped when the check fails, so the code does not keep its own promise in that case.

The second place is GetLifeAssessmentInfo. When YeGetLifeAssessmentInfoIF returns something other than 1, the method returns the last error code, and its own summary admits that a reported 0 is read by the caller as success. This one matters on every read, not just the initial one, since nothing around that call depends on isInitial.

The consequence is worse than a wrong boolean. The block that clears the 20 valid flags runs only for a nonzero ret, so a failure with code 0 leaves the request flags as they were. Those flags are probably set to true for the registered items when CreateInfoParameter builds the request, so the items would then take whatever numbers the info object holds, most likely zeros, instead of null. A life figure of zero that nobody measured is a misleading thing to put in front of a user of this module.

Take an initial read where the connection check returns 0, the last error is 0, the read then also returns 0 and the last error is still 0. Today ret stays 0 throughout, the failure block is passed over, _disconnectFlag is computed from flags that are probably still true and so becomes false, and the caller is told the read succeeded. With the new logic the same inputs stop at the connection check: all 20 flags go false, _disconnectFlag is true, _disconnectErrorCode is 0 and the result is false.

Now take a failure that does carry a code, say the read returns 0 and the last error is 5. Today ret becomes 5, the flags are cleared, 5 is stored, the disconnect flag is set and the result is false. Under the new logic GetLifeAssessmentInfo returns false with errorCode 5, and the same state follows. Failures with a real code, which I expect to be the common ones, therefore behave as before.

The cure is to separate the two questions. Success comes from the return value of each call, and the error code is only carried along as an explanation. I make GetLifeAssessmentInfo return a bool and hand the code back through an out parameter. It is private to the class, so changing its shape reaches no one else; the Sigma7, SigmaV and SigmaX models derive from this class and override RegisterMonitorDatas, and neither that nor GetCurrentValue's own signature changes.

A smaller alternative would be to replace a 0 with some invented nonzero code whenever a call fails, leaving the ret logic alone. I don't like it, because DisconnectErrorCode is public, and a made-up number there could be looked up or displayed as though the servo interface had produced it. Another option is a separate failed flag next to ret, but then two variables have to be kept in step, which is the same kind of confusion in a new form.

With success decided at each call, GetCurrentValue gets two points where it can fail, and both need exactly the same treatment: clear every valid flag, keep the code, set the disconnect flag. Writing the 20 assignments twice would invite them to drift apart, so I move that block into one private method, MarkReadFailed, which both exits call before returning false. The set of flags stays the same, and the reason for clearing them moves along with it as the method's comment.

One change here goes beyond reporting. When the connection check fails with code 0, the read is no longer attempted. It is conceivable that such a read would have worked now and then, but a check whose failure is ignored only when the code is missing makes no sense as a rule, and the existing comment already describes skipping as the intent. Dummy parents and non-initial reads still do not go through the check at all, since the conditions around it are untouched.

DisconnectErrorCode needs care too. Its summary says it holds the last nonzero code, which stops being true once a failure with code 0 is recorded. I store the 0 rather than keep the previous number, because an old 5 next to a fresh failure would point someone at the wrong cause. A successful read still leaves the value alone, and the reworded summary says both things. Anyone who wants to know whether the axis is disconnected should ask IsDisConnectFlag rather than compare this code with 0; whether some view does the latter still has to be checked.

The success path keeps its meaning. After a read that returns 1, the disconnect flag still comes from CheckAllInvalidData, so a call that succeeds but reports no valid item continues to mark the axis as disconnected. That case is different from a failed call, since GetCurrentValue returns true for it, and I leave that distinction as it is.

On the mechanics, errorCode is declared once at the top of GetCurrentValue, because the connection check passes it by ref and the read passes it as out. GetLifeAssessmentInfo sets it to 0 before anything else, which satisfies the out rule and lets the same variable go to YeGetLastErrorIF by ref. A successful read therefore leaves it at 0, and nothing looks at it on that path.

Tests should use a fake IFunctionServo and a small derived model with at least one registered item. A connection check that fails with code 0 should give a false result, a set disconnect flag and no call to YeGetLifeAssessmentInfoIF. A read that fails with code 0 should give the same result with all flags false, for both values of isInitial. I would also pin a failure with code 5 followed by one with code 0, expecting DisconnectErrorCode to be 0 afterwards, and a successful read after a failure, expecting the stored code to survive.

@@ -93,7 +93,9 @@
         public virtual bool IsDisConnectFlag => _disconnectFlag;
 
         /// <summary>
-        /// Holds the last nonzero error code; a later successful read does not reset it.
+        /// Holds the error code reported for the last failed read. It is 0 when the interface
+        /// reported no code for that failure, so use IsDisConnectFlag to test for a disconnect. A
+        /// later successful read does not reset it.
         /// </summary>
         public uint DisconnectErrorCode => _disconnectErrorCode;
         #endregion
@@ -179,19 +181,20 @@
         }
 
         /// <summary>
-        /// Returns false and sets the disconnect state on any nonzero error code. On success, it
-        /// derives the disconnect flag from the returned valid flags and then caps the life values.
+        /// Returns false and sets the disconnect state when the connection check or the read fails,
+        /// even if the reported error code is 0. On success, it derives the disconnect flag from
+        /// the returned valid flags and then caps the life values.
         /// </summary>
         protected bool GetCurrentValue(bool isInitial, out EvlavanServoLIFEASSESSMENT_INFO info)
         {
             info = CreateInfoParameter(isInitial);
 
-            // Zero means no error. It stays zero unless the connection check or the read reports a
-            // code.
-            uint ret = 0;
+            // Success is judged by the return value of each call. The error code only tells why a
+            // call failed, and it can be 0 even then.
+            uint errorCode = 0;
             // The connection check runs only for the initial read, and only when the parent device
-            // is not a dummy (offline) one. If the check fails, the last error code becomes ret
-            // and the read below is skipped.
+            // is not a dummy (offline) one. If the check fails, the read below is skipped,
+            // whatever the error code is.
             if (isInitial)
             {
                 var id = _componentService.GetComponentParentID(_axisComponentId);
@@ -202,42 +205,15 @@
                     // interface calls in this file.
                     if (1 != _functionServo.YeCheckConnectServoIF(id))
                     {
-                        // If the reported error code is 0, ret stays 0 and the read below still
-                        // goes ahead.
-                        _functionServo.YeGetLastErrorIF(ref ret);
-                    }
-                }
-            }
-            if (ret == 0)
-            {
-                ret = GetLifeAssessmentInfo(_axisNo, info);
-            }
-            // Clearing all 20 valid flags makes the later UpdateDataFrom set every registered
-            // item's Value to null rather than writing stale numbers.
-            if (ret != 0)
-            {
-                info.bValid_ServoEnv = false;
-                info.bValid_MotorEnv = false;
-                info.bValid_FanLife = false;
-                info.bValid_CondenserLife = false;
-                info.bValid_RelayLife = false;
-                info.bValid_DBRelayLife = false;
-                info.bValid_ServoMotor1Life = false;
-                info.bValid_ServoMotor2Life = false;
-                info.bValid_ServoOverheatMargin = false;
-                info.bValid_ServoEnergizingTime = false;
-                info.bValid_ServoEncoderCommErrors = false;
-                info.bValid_ServoMLinkCommErros = false;
-                info.bValid_MotorOverheatMargin = false;
-                info.bValid_MotorPowerSupplyingTime = false;
-                info.bValid_MotorLEDLightIntensity = false;
-                info.bValid_MotorTotalRotations = false;
-                info.bValid_MotorPowerVoltage = false;
-                info.bValid_MotorBatteryVoltage = false;
-                info.bValid_MotorBearingLife = false;
-                info.bValid_MotorOilSealLife = false;
-                _disconnectErrorCode = ret;
-                _disconnectFlag = true;
+                        _functionServo.YeGetLastErrorIF(ref errorCode);
+                        MarkReadFailed(info, errorCode);
+                        return false;
+                    }
+                }
+            }
+            if (!GetLifeAssessmentInfo(_axisNo, info, out errorCode))
+            {
+                MarkReadFailed(info, errorCode);
                 return false;
             }
             // A call can succeed and still mark the axis as disconnected, when the device reports
@@ -270,6 +246,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the disconnect state for a failed read and keeps its error code, which may be 0.
+        /// Clearing all 20 valid flags makes the later UpdateDataFrom set every registered item's
+        /// Value to null rather than writing stale numbers.
+        /// </summary>
+        void MarkReadFailed(EvlavanServoLIFEASSESSMENT_INFO info, uint errorCode)
+        {
+            info.bValid_ServoEnv = false;
+            info.bValid_MotorEnv = false;
+            info.bValid_FanLife = false;
+            info.bValid_CondenserLife = false;
+            info.bValid_RelayLife = false;
+            info.bValid_DBRelayLife = false;
+            info.bValid_ServoMotor1Life = false;
+            info.bValid_ServoMotor2Life = false;
+            info.bValid_ServoOverheatMargin = false;
+            info.bValid_ServoEnergizingTime = false;
+            info.bValid_ServoEncoderCommErrors = false;
+            info.bValid_ServoMLinkCommErros = false;
+            info.bValid_MotorOverheatMargin = false;
+            info.bValid_MotorPowerSupplyingTime = false;
+            info.bValid_MotorLEDLightIntensity = false;
+            info.bValid_MotorTotalRotations = false;
+            info.bValid_MotorPowerVoltage = false;
+            info.bValid_MotorBatteryVoltage = false;
+            info.bValid_MotorBearingLife = false;
+            info.bValid_MotorOilSealLife = false;
+            _disconnectErrorCode = errorCode;
+            _disconnectFlag = true;
+        }
+
         /// <summary>異常値などを調整するための値を変更</summary>
         void CoordinateGetValue(EvlavanServoLIFEASSESSMENT_INFO info)
         {
@@ -398,19 +405,19 @@
         }
 
         /// <summary>
-        /// Returns 0 when the interface call returns 1. Otherwise it returns the interface's last
-        /// error code, and a reported code of 0 would be read by the caller as success.
-        /// </summary>
-        uint GetLifeAssessmentInfo(ushort axisNo, EvlavanServoLIFEASSESSMENT_INFO info)
-        {
+        /// Returns true when the interface call returns 1. Otherwise it returns false, and
+        /// errorCode holds the interface's last error code, which can be 0 even for a failed call.
+        /// </summary>
+        bool GetLifeAssessmentInfo(ushort axisNo, EvlavanServoLIFEASSESSMENT_INFO info, out uint errorCode)
+        {
+            errorCode = 0;
             var ret = _functionServo.YeGetLifeAssessmentInfoIF(axisNo, ref info);
             if (1 != ret)
             {
-                uint servoErrorCode = 0;
-                _functionServo.YeGetLastErrorIF(ref servoErrorCode);
-                return servoErrorCode;
-            }
-            return 0;
+                _functionServo.YeGetLastErrorIF(ref errorCode);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
